The rich edit control rewrites every table to a fixed layout with fixed cell widths whenever content is loaded, and a screen cannot opt out. Documents whose tables should size to their content are altered just by being opened. Add a bindable setting, UseFixedTableLayout, that is on by default so existing screens behave as before. Turning it on later should also fix the tables already loaded.

OnContentChanged calls the base handling and then walks this.Document.Tables without any condition. Each table gets TableLayoutType.Fixed and each cell gets WidthType.Fixed. That suits screens where columns must not shift as their content changes, but it is a decision about the document made on behalf of every host. A host that wants tables to keep the layout they arrived with has nothing to set, and the only way round it is to subclass or to undo the work after each load.

What is missing is a choice, so I want a boolean on the control that defaults to true. I make it a dependency property because this is a WPF control, and such a setting belongs in XAML next to the bindings a screen already has; a plain CLR property could be set there but not bound. The default matters beyond screens: the program hands a parameterless new NorrorelRichEditControl() to HtmlHelper.Initialize, and that instance must go on treating tables as it does today. I considered separate switches for table layout and cell width, but the two assignments serve one aim, keeping column widths from being recalculated, so one switch covers them.

Take a document with one table in autofit layout whose cells have an automatic preferred width. Today, loading it leaves the table at Fixed and every cell at Fixed, whatever the host wants. With the setting at its default of true the result is the same, through the same loop in the same order after the base call. With the setting at false the loop is never reached, and the table keeps the autofit layout and automatic widths that the load gave it.

The setting can also change after content is present, typically when a binding resolves late. Going from false to true should not have to wait for the next load, so the change callback runs the same routine on the current document. For that reason the loop moves into one private method that both paths call, with the check inside it. Going from true to false does not restore anything: the earlier layout values were overwritten and are not kept, so only content loaded afterwards is left alone. It follows that a host which assigns content first and switches the setting off second still sees fixed tables for that first document. I state this in the property's comment rather than storing old layouts, which would be far more machinery than the option deserves. The comments that describe the fixing as unconditional have to be corrected too.

A test should pin four things: a default instance still yields Fixed for tables and cells; an instance set to false before loading leaves an autofit table as it was; switching that instance to true fixes the table without a reload; and switching back to false leaves the already fixed table unchanged. An empty document, or one without tables, simply gives the loop nothing to do in either state.

@@ -2,7 +2,8 @@
  * A rich text editor with a reduced ribbon that also acts as an IHtmlHelper converter. The
  * converter loads HTML or RTF as the control's Content on its UI thread, then reads the plain Text
  * or the exported HtmlText. HTML export produces a body root with inline CSS. Each content change
- * forces fixed layout on every table and fixed preferred width on every cell. Pressing
+ * forces fixed layout on every table and fixed preferred width on every cell, unless
+ * UseFixedTableLayout is turned off. Pressing
  * Ctrl+Alt+Shift+X opens a modal window with the raw content as text.
  */
 using Norrorel.Framework.Helpers;
@@ -51,18 +52,43 @@
     }
 
     /// <summary>
-    /// After the base handling of each new content, the loop sets every table to fixed layout and
-    /// each of its cells to a fixed preferred width. This keeps column widths from being
-    /// recalculated from the content.
+    /// After the base handling of each new content, its tables get the fixed layout, provided that
+    /// UseFixedTableLayout is on.
     /// </summary>
     protected override void OnContentChanged(DevExpress.Xpf.RichEdit.RichEditDocumentContent oldValue, DevExpress.Xpf.RichEdit.RichEditDocumentContent newValue) {
         base.OnContentChanged(oldValue, newValue);
+        this.ApplyFixedTableLayout();
+    }
+    #endregion Overrides
+    #region Table layout
+    public static readonly DependencyProperty UseFixedTableLayoutProperty = DependencyProperty.Register(
+        nameof(UseFixedTableLayout),
+        typeof(bool),
+        typeof(NorrorelRichEditControl),
+        new PropertyMetadata(true, (d, _) => ((NorrorelRichEditControl)d).ApplyFixedTableLayout()));
+
+    /// <summary>
+    /// Whether loaded tables are forced to a fixed layout. Turning it on also fixes the tables of
+    /// the current document. Turning it off affects only content loaded afterwards, because the
+    /// previous layout of tables that are already fixed is not kept.
+    /// </summary>
+    public bool UseFixedTableLayout {
+        get => (bool)this.GetValue(UseFixedTableLayoutProperty);
+        set => this.SetValue(UseFixedTableLayoutProperty, value);
+    }
+
+    /// <summary>
+    /// Sets every table to fixed layout and each of its cells to a fixed preferred width. This
+    /// keeps column widths from being recalculated from the content.
+    /// </summary>
+    private void ApplyFixedTableLayout() {
+        if (!this.UseFixedTableLayout) return;
         foreach (var t in this.Document.Tables) {
             t.TableLayout = TableLayoutType.Fixed;
             t.ForEachCell(delegate(TableCell cell, int _, int _) { cell.PreferredWidthType = WidthType.Fixed; });
         }
     }
-    #endregion Overrides
+    #endregion Table layout
     #region IHtmlParser
     /// <summary>
     /// Dispatcher.Invoke runs the assignment synchronously on the control's thread, so the new
